Most of the named sound methods in the sound manager repeat the same body: check the persisted sound setting, then play one clip on the manager's GameObject. The public PlaySound method already does exactly that, yet the other methods copy its logic instead of using it. The rule "play only when sound is enabled" therefore lives in many places, and changing it means editing every copy. Each simple, fixed-clip sound method should rely on the one shared playback path. What callers hear, and how the methods behave, must stay exactly the same.

Right now the named sound methods such as PlayPunchSound, PlayEmptyPunchSound, PlayNewBestSound, PlayTapSound, PlayCoinSound, PlayDeathSound, PlaySliderSound, PlayPopupSound, PlayFullEnergySound and StartScoreCountLoop each carry their own copy of the same block. Each reads `_sm.SoundEnabled` and, if it is true, calls `InAudio.Play(gameObject, X)` with a field holding the clip. PlaySound(InAudioNode sound) has that exact body, takes the clip as a parameter, and is public. The scroll controller already calls it with a per-character slider sound, so it is the established general path.

The duplication is the awkward part. There is no single place where the sound-enabled rule lives. Someone who later wants to route all sounds through one spot, or tweak the gate, has to find and change a dozen hand-copied blocks. The copies have also drifted in shape. PlayPunchSound has a stray whitespace line inside its if. Several closing braces carry trailing spaces, and the brace style differs between the first two methods and the rest. That drift is the kind of thing that slips in when code is pasted rather than shared.

The clear idiom is to have each fixed-clip method delegate to PlaySound with its field. For example, PlayCoinSound becomes a one-line call to PlaySound(coinSound), and StartScoreCountLoop becomes PlaySound(scoreCountLoop). The gate then exists once, in PlaySound. I considered a new private helper, but PlaySound already is that helper, and a second method with the same body would just move the duplication. I also considered expression-bodied members. That would be a style change across the whole class, which this file does not use anywhere, so I keep the block-bodied methods and their existing signatures and brace placement.

Behaviour stays identical. Take PlayCoinSound with SoundEnabled false. Today the if fails and nothing plays. After the change PlaySound's if fails and nothing plays. With SoundEnabled true, today it calls InAudio.Play(gameObject, coinSound). After the change PlaySound calls InAudio.Play(gameObject, sound) with sound equal to coinSound, the same call on the same GameObject. The argument is a plain field read, so evaluating it before the check has no side effect and cannot throw.

That last point is why I do not touch the character-specific methods. They probably index into the persisted character list inside the check. If I hoisted that lookup into a PlaySound argument, it would run even with sound turned off, and an out-of-range CurrentCharIndex would throw where it is silently skipped today. Those methods keep their own gate so the lookup still happens only when sound is enabled. PlaySound itself stays unchanged, since outside code already calls it.

The edge case around Start also stays the same. Before Start runs, `_sm` is null. Today PlayPunchSound called that early throws a NullReferenceException on `_sm.SoundEnabled` inside its own body. After the change the same exception comes from the same expression inside PlaySound, just one frame deeper. The game manager calls PlayPunchSound and PlayEmptyPunchSound during gameplay, well after Start, so this matters only for stack traces. The public method names and signatures do not change, so every existing call site compiles and behaves as before.

The changes fall into two places: the nine consecutive methods from the two punch methods at the top of the region through PlayFullEnergySound, and StartScoreCountLoop. StopScoreCountLoop is deliberately ungated and is not part of this. No comment in the touched regions describes the per-method check, so there is nothing to correct. The file header's statement that sound playback checks the persisted sound setting remains true, because every one of these paths now goes through the check in PlaySound.

A test should pin down, for each delegating method, that with SoundEnabled false no InAudio.Play call happens. With SoundEnabled true, exactly one call should happen on the manager's GameObject with the matching field: buttonSound for PlayTapSound, scoreCountLoop for StartScoreCountLoop, emptyPunchSound for PlayEmptyPunchSound. It should also confirm that PlaySound called directly with an arbitrary node keeps the same gating. That covers the scroll controller's usage.

@@ -52,76 +52,46 @@
     #region Sounds
 
     public void PlayPunchSound() {
-
-        if (_sm.SoundEnabled)
-        {
-            
-            InAudio.Play(gameObject, punchSound);
-        }
+        PlaySound(punchSound);
     }
 
     public void PlayEmptyPunchSound() {
-
-        if (_sm.SoundEnabled)
-        {
-            InAudio.Play(gameObject, emptyPunchSound);
-        }
+        PlaySound(emptyPunchSound);
     }
 
     public void PlayNewBestSound()
     {
-        if (_sm.SoundEnabled)
-        {
-            InAudio.Play(gameObject, newBestSound);
-        }
+        PlaySound(newBestSound);
     }
 
     public void PlayTapSound()
     {
-        if (_sm.SoundEnabled)
-        {
-            InAudio.Play(gameObject, buttonSound);
-        } 
+        PlaySound(buttonSound);
     }
 
     public void PlayCoinSound()
     {
-        if (_sm.SoundEnabled)
-        {
-            InAudio.Play(gameObject, coinSound);
-        } 
+        PlaySound(coinSound);
     }
 
     public void PlayDeathSound()
     {
-        if (_sm.SoundEnabled)
-        {
-            InAudio.Play(gameObject, deathSound);
-        } 
+        PlaySound(deathSound);
     }
 
     public void PlaySliderSound()
     {
-        if (_sm.SoundEnabled)
-        {
-            InAudio.Play(gameObject, sliderSound);
-        }
+        PlaySound(sliderSound);
     }
 
     public void PlayPopupSound()
     {
-        if (_sm.SoundEnabled)
-        {
-            InAudio.Play(gameObject, popupSound);
-        }
+        PlaySound(popupSound);
     }
 
     public void PlayFullEnergySound()
     {
-        if (_sm.SoundEnabled)
-        {
-            InAudio.Play(gameObject, fullEnergySound);
-        }
+        PlaySound(fullEnergySound);
     }
 
     public void PlayCurrentCharSuperStrikeSound()
@@ -152,10 +122,7 @@
 
     public void StartScoreCountLoop()
     {
-        if (_sm.SoundEnabled)
-        {
-            InAudio.Play(gameObject, scoreCountLoop);
-        }
+        PlaySound(scoreCountLoop);
     }
 
     public void StopScoreCountLoop()
